The property sorter can only order a whole range. When just the first few entries matter, for example the best handful of matches in a long property list, every element still goes through the full introsort, and the tail is ordered for nothing. The wanted option is a partial sort: given a count, the smallest that many elements end up at the front in order, and the rest are left behind in no particular order. It should be built on the existing heap helpers and use the same comparison as the full sort. A full sort should result when the count covers the whole range.

Today the only entry into the sort machinery is SortRange. It measures the range and hands it to IntroSortRange with the element count as the depth budget. IntroSortRange partitions until pieces are small, then finishes them with eyz, or with BuildHeap plus HeapSortRange once the budget runs out. Nothing here can stop after the leading elements are settled. A caller that only needs the first few positions still pays for ordering the whole container.

The pieces for a partial sort already exist in this file. BuildHeap turns a range into a heap under the predicate, sifting each parent down through AdjustHeap. Because AdjustHeap moves the hole toward the larger child, the top of that heap is the element that orders last. PopHeap copies the top into a destination slot, then sifts a caller-supplied value in from slot 0 over the given count. HeapSortRange repeatedly pops the top to the end. Together these give the classic partial sort, so no new heap logic is needed.

The plan is as follows. I build a heap over the first _Keep elements. I walk every remaining element, and when one compares less than the heap's top, I swap them through PopHeap. The old top goes to the scanned element's slot, and the scanned value is sifted into the heap. After the walk the heap holds the _Keep smallest elements, and HeapSortRange puts them in ascending order. PopHeap already takes the destination separately from the heap's end, so I can pass the scanned slot as _Dest and the heap's own end as _Last. The value has to be read into a local before the call, because PopHeap overwrites _Dest first. The same ordering care appears in PopHeapToEnd, which reads the last element before PopHeap writes to it.

I take a count rather than a middle iterator. Callers already build SortIterator pairs through ConvertIterator for the full sort, so a count keeps the call as simple as SortRange's. It also lets the new method clamp the request itself. A middle iterator could point past the end, and every caller would have to guard against that. I could instead reuse IntroSortRange and stop recursing into partitions that lie wholly past the cut. That would need changes inside IntroSortRange's loop bookkeeping and would put the full sort's hot path at risk. The heap approach leaves all the existing functions untouched.

The edge cases fall out of the two guards. A _Keep of zero or less returns at once and leaves the range alone. A _Keep equal to or above the element count is just a full sort, so it goes to SortRange. That also covers an empty range: SortRange then hands a count of 0 to IntroSortRange, and a count of 0 does no work. A _Keep of 1 builds a one-element heap. BuildHeap returns early for it, and AdjustHeap with bottom 1 drops straight to PushHeap, which writes the value back to slot 0. The walk therefore just keeps the minimum, and HeapSortRange does nothing for one element.

As a worked example, take the values 5, 2, 9, 1, 7 with _Keep 2. Today the only choice is a full sort, giving 1, 2, 5, 7, 9. Under the new method the heap over the first two is 5, 2. The 9 does not compare less than 5, so it stays. The 1 does, so 5 moves to slot 3 and 1 is sifted in: AdjustHeap moves the 2 up to slot 0 and PushHeap leaves 1 in slot 1, giving 2, 1, 9, 5, 7. The 7 is not less than 2, and the final HeapSortRange yields 1, 2, 9, 5, 7. With _Keep 5 or more, the same input goes through SortRange and comes out as 1, 2, 5, 7, 9, as today.

Elements that are equivalent to the current top are not swapped in, because the test is a strict less-than through op_FunctionCall. Among ties, the ones already in the heap win. Like the full sort, this gives no stability guarantee, which matches how the introsort already treats equivalent runs.

Two comments need updating so they stay true. HeapSortRange's comment says it expects a heap built by BuildHeap. That is still the case, but it is now also the final step of the partial sort over the kept prefix. PopHeap's comment speaks of _Dest as if it were always the freed end slot. With the new caller it may be any slot outside the heap whose value has already been saved, and that is worth stating so nobody tightens PopHeap to assume _Dest equals _Last. The file header lists the sort helpers, so it should mention the partial entry point too.

No existing name or signature changes. SortRange keeps its parameters and behaviour, so the PropertySorter call through ConvertIterator works as before. CopyBackward, used from the insertion-sort side, is not touched.

A test should check the following. For several random inputs and each _Keep from 0 to count + 1, the first min(_Keep, count) positions equal the first positions of a full sort. The whole range stays a permutation of the input. A _Keep of 0 or a negative value leaves the input unchanged, and a _Keep at or past the count matches SortRange exactly.

@@ -5,8 +5,9 @@
  * a 128-byte inline buffer at offset 4, and AllocConvertBuffer, FreeIfHeap and FreeConvertBuffer
  * decide between the inline buffer and the heap. The third is an introsort over PosPtr elements:
  * SortRange starts IntroSortRange, which partitions through PickPivot and SortThree and falls back
- * to BuildHeap, HeapSortRange, PopHeap, AdjustHeap and PushHeap. Tree-node, SAFEARRAY, BSTR and
- * VARIANT release helpers round out the file.
+ * to BuildHeap, HeapSortRange, PopHeap, AdjustHeap and PushHeap. PartialSortRange orders only a
+ * leading count of elements with the same heap routines. Tree-node, SAFEARRAY, BSTR and VARIANT
+ * release helpers round out the file.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -259,6 +260,46 @@
 	    // example, 100 elements start with a budget of 100.
 	    _Dist = _Last.distance(first);
 	    Module1.IntroSortRange(_First, _Last, _Dist, predicate);
+    }
+    
+    /// <summary>
+    /// Leaves the _Keep smallest elements, in order, at the front of the range; the elements after
+    /// them keep no particular order. For values 5, 2, 9, 1, 7 and a count of 2 the result is
+    /// 1, 2, 9, 5, 7.
+    /// </summary>
+    internal static void PartialSortRange(cliext.SortIterator _First, cliext.SortIterator _Last, int _Keep, Srt.PropertySorter _Pred)
+    {
+	    int _Total;
+	    cliext.SortIterator _Mid;
+	    cliext.SortIterator _Next;
+	    _Total = _Last.distance((Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<Srt.PropertySorter.PosPtr>)(object)(_First));
+	    // A zero or negative count keeps nothing, so the range is left untouched.
+	    if (_Keep <= 0)
+	    {
+		    return;
+	    }
+	    // Keeping every element is an ordinary full sort.
+	    if (_Keep >= _Total)
+	    {
+		    Module1.SortRange(_First, _Last, new Srt.PropertySorter(_Pred));
+		    return;
+	    }
+	    // The kept prefix becomes a heap whose top is the element that orders last among them.
+	    _Mid = cliext.SortIterator.op_Addition(ref _First, _Keep);
+	    Module1.BuildHeap(_First, _Mid, new Srt.PropertySorter(_Pred));
+	    _Next = _Mid;
+	    while (_Next.less_than(ref _Last))
+	    {
+		    // An element that compares less than the top trades places with it: the value is
+		    // saved first, because PopHeap writes the old top into its slot.
+		    if (_Pred.op_FunctionCall(ref _Next.get_ref(), ref _First.get_ref()))
+		    {
+			    Srt.PropertySorter.PosPtr _Val = _Next.get_ref();
+			    Module1.PopHeap(_First, _Mid, _Next, _Val, new Srt.PropertySorter(_Pred));
+		    }
+		    _Next = cliext.SortIterator.op_Increment(ref _Next);
+	    }
+	    Module1.HeapSortRange(_First, _Mid, new Srt.PropertySorter(_Pred));
     }
     
     internal unsafe static void FreeIfHeap(sbyte* pBuff, sbyte* pszFixedBuffer, int nFixedBufferLength)
@@ -590,7 +631,7 @@
     internal static void HeapSortRange(cliext.SortIterator _First, cliext.SortIterator _Last, Srt.PropertySorter _Pred)
     {
 	    // Expects a heap built by BuildHeap; each pass moves the current top into the last slot
-	    // and shrinks the range by one.
+	    // and shrinks the range by one. PartialSortRange also ends here to order its kept prefix.
 	    while (1 < _Last.distance((Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<Srt.PropertySorter.PosPtr>)(object)(_First)))
 	    {
 		    Module1.PopHeapToEnd(_First, _Last, new Srt.PropertySorter(_Pred));
@@ -761,7 +802,9 @@
     internal static void PopHeap(cliext.SortIterator _First, cliext.SortIterator _Last, cliext.SortIterator _Dest, Srt.PropertySorter.PosPtr _Val, Srt.PropertySorter _Pred)
     {
 	    int _Count;
-	    // The top element goes to _Dest before AdjustHeap reuses slot 0 as its hole.
+	    // The top element goes to _Dest before AdjustHeap reuses slot 0 as its hole. _Dest may be
+	    // any slot outside [_First, _Last) whose value the caller has already saved in _Val, as
+	    // PartialSortRange does with each element it scans.
 	    _Dest.get_ref() = _First.get_ref();
 	    Srt.PropertySorter predicate = new Srt.PropertySorter(_Pred);
 	    _Count = _Last.distance((Microsoft.VisualC.StlClr.Generic.IRandomAccessIterator<Srt.PropertySorter.PosPtr>)(object)(_First));
